The start screen only works on its first pass. Once the splash image has faded, the component keeps its finished state for good: every later Update calls spielEinstieg again for as long as the component stays enabled. If the game switches the start screen on again later, it jumps straight to the game without showing the image, and draws whatever nearly transparent colour the last fade left behind. The hand-over should happen exactly once per pass. Each time the component is enabled, the sequence should start over from the first image at full colour.

The component is a small state machine. aktuelleTextur picks the image, timeAlive counts Update calls for the current image, ModColor carries the fade, and introFertig marks that the last image is done. Update checks introFertig first and, if it is set, casts Game to Spiel, calls spielEinstieg and returns. Otherwise it increments timeAlive. While timeAlive is below maxAge it computes a fading colour. When timeAlive reaches maxAge it either moves to the next image or sets introFertig.

The first weakness is in that first branch. introFertig is never cleared, and the branch does nothing to stop itself from running again. The existing comment even says that every later Update calls spielEinstieg. Whether that is harmless depends entirely on spielEinstieg switching this component off. If it does not, and I have no reason to assume it does, the hand-over is repeated on every frame. A hand-over into the game should be a one-time event that the start screen guarantees itself.

The second weakness is that none of the sequence state is ever reset. The constructor leaves the component disabled and hidden, so Spiel switches it on from outside. Anything that switches it on a second time gets a component whose introFertig is still true. It also still has aktuelleTextur at the last image, timeAlive at maxAge and ModColor at the last faded value. The very first Update of that second pass hands over to the game again. The image is never shown properly, because Draw uses the leftover ModColor.

To make this concrete, I take the value 100 for maxAge that the existing comment uses. On the first pass, calls 1 to 99 fade the colour down to 1 - 99/100 = 0.01 per component. Call 100 sets introFertig, and call 101 calls spielEinstieg. Today, call 102 calls spielEinstieg again if the component is still enabled. If the component is later disabled and enabled again, the first Update of the new pass calls spielEinstieg straight away, and any Draw in between shows the image at 0.01 intensity, which is practically invisible. With the fix, call 101 switches the component off before it calls spielEinstieg, so there is no call 102. Re-enabling puts aktuelleTextur at 0, timeAlive at 0, ModColor at White and introFertig at false, and the full 100-call fade runs again.

For the reset I override OnEnabledChanged, which GameComponent raises whenever Enabled changes. When the new value is true, I call a small private method that puts the four fields back to their starting values. Then I call the base implementation so the EnabledChanged event still fires for anyone listening. Hooking the Enabled transition is the natural place. The component's life cycle is driven entirely by Spiel toggling Enabled and Visible, so "being switched on" is exactly the moment a new pass begins. Resetting inside Update would need yet another flag to tell a fresh pass from a running one.

I considered resetting the state at the end of the first branch in Update, right after the hand-over. That would break down if the component stayed enabled: the intro would simply start over and hand over again. Resetting on enable also covers a pass that is interrupted half way. If the component is disabled during the fade and enabled later, the new pass starts cleanly from the first image instead of continuing from the middle.

The once-only hand-over comes from setting Enabled to false inside the introFertig branch. Update is then no longer called, so spielEinstieg cannot run a second time. I switch the component off before calling spielEinstieg, not after. If spielEinstieg decides something about this component itself, for example enabling it again for some reason, that decision should win over my blanket disable, and doing it first preserves that. Disabling triggers OnEnabledChanged with Enabled false, and my override does nothing in that case, so no state is touched mid-hand-over. introFertig can stay true after the hand-over, because the next enable clears it.

I deliberately leave Visible alone. Some code identifies the current scene by whether this component is visible and reports "Start" while it is. Hiding the component here would change what such code reports after the hand-over. Whatever spielEinstieg does about visibility today should keep deciding that. The change only concerns Enabled and the sequence state.

There are a few edge cases. The constructor sets Enabled to false. The base class starts with Enabled true, so this raises OnEnabledChanged from inside the constructor. The override runs with the field initialisers already applied and, since the new value is false, does nothing. The first real enable from Spiel then resets state that is already at its initial values, which is harmless. The reset method touches only integers, a boolean and a colour, not texturen, so it is safe even if Enabled is switched on before Initialize or LoadContent has run.

The image-advance path in the else branch stays as it is. Moving to the next image deliberately keeps aktuelleTextur at its incremented value, so it cannot use the full reset. Only its comment needs to mention that finishing now leads to a single hand-over. The header comment and the field comments for aktuelleTextur and introFertig also have to state the new contract: one hand-over per pass, and a fresh start on every enable. The fade arithmetic, the count of Update calls per image and the drawing code do not change.

A test should pin down three things. First, after maxAge plus one Updates, spielEinstieg has been called once and the component is disabled. Further Updates on the now-disabled component, if a test drives them directly, would trigger another call, because introFertig stays true. Second, after setting Enabled false and then true, one Update must not hand over. ModColor must be close to full intensity again and aktuelleTextur must be 0. Third, a second full pass after re-enabling must again end in exactly one hand-over. A fourth check can confirm that disabling alone does not disturb the state, so a disabled, still-visible component draws the same image it drew before.

@@ -1,8 +1,9 @@
 /*
  * Shows a sequence of splash images centred on the screen, each fading over
- * Konstanten.StartScreensTTL Update calls, and then hands over to Spiel.spielEinstieg. Only one
- * image is loaded, so the sequence ends after that one. Like the hint screen, it starts disabled
- * and hidden.
+ * Konstanten.StartScreensTTL Update calls, and then hands over to Spiel.spielEinstieg once,
+ * switching itself off. Only one image is loaded, so the sequence ends after that one. Like the
+ * hint screen, it starts disabled and hidden. Every time it is enabled again, the sequence starts
+ * over from the first image at full colour.
  */
 using AirSuP.SceneSinglePlayer;
 using Microsoft.Xna.Framework;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Index into texturen of the image being shown; Draw reads it, so it has to stay below
-        /// texturen.Count.
+        /// texturen.Count. Put back to 0 whenever the component is enabled.
         /// </summary>
         Int32 aktuelleTextur = 0;
 
@@ -37,6 +38,10 @@
         Int32 timeAlive = 0;
         Int32 maxAge = Konstanten.StartScreensTTL;
 
+        /// <summary>
+        /// Set once the last image has faded; the next Update hands over to the game and switches
+        /// the component off. Cleared again whenever the component is enabled.
+        /// </summary>
         Boolean introFertig = false;
 
         Color ModColor = Color.White;
@@ -82,6 +87,32 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Overriden from GameComponent. Restarts the sequence whenever the component is switched
+        /// on, so that a later pass shows the first image again instead of handing over to the
+        /// game at once with the state left over from the previous pass.
+        /// </summary>
+        protected override void OnEnabledChanged(Object sender, EventArgs args)
+        {
+            if (Enabled)
+            {
+                sequenzZuruecksetzen();
+            }
+
+            base.OnEnabledChanged(sender, args);
+        }
+
+        /// <summary>
+        /// Puts the sequence back to the first image with a fresh timer and full colour.
+        /// </summary>
+        void sequenzZuruecksetzen()
+        {
+            aktuelleTextur = 0;
+            timeAlive = 0;
+            introFertig = false;
+            ModColor = Color.White;
+        }
+
         #endregion
 
         #region Update and Draw
@@ -89,9 +120,12 @@
         public override void Update(GameTime gameTime)
         {
 
-            // Once set, every later Update calls spielEinstieg and skips the rest.
+            // Once set, the next Update hands over to the game a single time. The component is
+            // switched off first, so no later Update calls spielEinstieg again, and whatever
+            // spielEinstieg decides about this component still has the last word.
             if (introFertig)
             {
+                Enabled = false;
 
                 ((Spiel)Game).spielEinstieg();
                 return;
@@ -111,8 +145,8 @@
             else
             {
                 // Moves to the next image with a fresh timer and full colour, and after the last
-                // image the intro is finished. With one loaded image, 0 < 0 fails, so it finishes
-                // at once.
+                // image the intro is finished, so the next Update hands over once. With one loaded
+                // image, 0 < 0 fails, so it finishes at once.
                 if (aktuelleTextur < texturen.Count - 1)
                 {
                     aktuelleTextur++;
